Country_dtl carries six single-character flags (IPD, IPFS, IES, IED and IEF service flags, plus the country-level flag). An unfilled flag holds '\0', and that is documented only in a field comment. Callers who want to know whether a flag was ever given a value must compare against '\0' themselves. Nothing answers "is any flag filled" or "are all flags filled", and there is no way to put the flags back to the unfilled state. The entity should answer these questions itself, one way for all six flags.

The class is a plain holder for one country detail row. It has three strings and six chars, each with a getter and a setter, a default constructor that leaves everything at its default, and a copy constructor that goes through the virtual setters. The comment on the flag fields says what "not filled" looks like: because the flags are chars and not references, an instance that was never filled holds '\0' rather than null. Nothing in the class acts on that, so the rule lives only in that comment.

The data access layer fills the flags with com.priravik.rate.util.Text.getFirstChar applied to fields three through eight of a row. An empty field there probably comes back as '\0' as well. In that case the same sentinel means both "this instance was never loaded" and "the row had nothing in that column". Either way, a caller who wants to branch on whether a flag carries information has to write getIpdServiceFlag() != '\0' itself. Every such caller has to repeat that literal and remember that null is not the right test. A caller used to the string fields might write a null-style check, and for a char that check does not mean what they intend.

So I want the entity to own its "unset" rule. That means one query per flag that says whether the flag holds a value. It also means two row-level questions: does any flag hold a value, and do all six hold one. Last, a way to put every flag back to '\0', which today a caller can only do with six setter calls and the magic literal.

For the per-flag queries I use one method per flag, named after the existing accessors: isIpdServiceFlagSet, isCountryLevelFlagSet, isIpfsServiceFlagSet, isIesServiceFlagSet, isIedServiceFlagSet and isIefServiceFlagSet. Each one sits directly after the setter of the flag it describes, so each getter, setter and query stays together. One generic method taking a flag name or index would need a string switch or a magic number. It would add a failure mode for unknown names, and it would not match the one-method-per-field shape the class already has. Six small methods are easier to read and cannot be given a wrong argument.

Each query goes through the virtual getter rather than reading the field. The copy constructor already goes through the virtual accessors, and the summary on it says that a subclass override of a setter runs during the copy. If a subclass overrides getIpdServiceFlag, for example to supply a fallback, the "is set" answer should agree with what the getter returns. Reading the field directly would let the two disagree. The same reasoning applies to the reset: it calls the six setters with '\0' instead of writing the fields, so any override of a setter also sees the reset.

The row-level methods, hasAnyFlag and hasAllFlags, are built only from the six per-flag queries, so the '\0' comparison appears in exactly six places, one per flag. I call them "flags" rather than "service flags" because countryLevelFlag is one of the six and is not named as a service flag. The reset method is clearFlags for the same reason. These three go after the last flag's query and before the constructors, so they sit with the flag accessors they depend on.

Take a default-constructed instance. Today getIpdServiceFlag() returns '\0', and a caller has no named way to ask about it. With the new methods, isIpdServiceFlagSet() returns false, hasAnyFlag() returns false and hasAllFlags() returns false. Now take a row loaded with a first character of 'Y' in field three and empty values elsewhere, assuming the empty ones come back as '\0'. isIpdServiceFlagSet() returns true, isIefServiceFlagSet() returns false, hasAnyFlag() returns true and hasAllFlags() returns false. After clearFlags(), getIpdServiceFlag() returns '\0' again and hasAnyFlag() is false, just like a fresh instance.

These queries deliberately say nothing about what the flag values mean. Nothing in this class fixes a vocabulary such as yes/no letters, and I do not want to invent one. A flag holding 'N' counts as set, because it carries a value from the row; whether 'N' means "service not offered" is the caller's business. The queries only separate "has some character" from "has the '\0' sentinel", and that is exactly the distinction the field comment already describes.

Nothing already present changes. The nine getters and setters keep their names, signatures and behaviour, so the data access code that calls setCountryCode through setIefServiceFlag compiles and stores what it stores today. The copy constructor is untouched, and Country.setDetailRecord and Country_dtlCollection.toArray keep handing the same type around. The class stays serializable, and the new methods add no fields, so the serialized form does not change. The three string fields get no "is set" queries because null already expresses that for them and callers can test it directly. Giving them queries would widen the change without need.

The field comment has to grow. It currently states the '\0' convention as a fact for readers. It should now also say that the per-flag queries, and the any/all helpers built on them, treat '\0' as "no value". A reader who changes the convention later will then know these methods depend on it. The sentence that is already there stays true and stays in place.

Edge cases are few because chars cannot be null. A flag explicitly set to '\0' through its setter counts as unset, and that is intended: '\0' is the sentinel whether it arrived by default or by assignment. A flag set to a space or any other printable character counts as set. Whitespace trimming, if any, is the loader's concern, not this holder's. For a copy made with the copy constructor, every query answers the same as on the source, because the copy moves every flag value over.

A test should pin down the following. A fresh instance reports every per-flag query false, and hasAnyFlag and hasAllFlags false. Setting one flag to any non-'\0' character makes only that flag's query true and hasAnyFlag true, while hasAllFlags stays false until all six are set. Setting one back to '\0' makes its query false again. clearFlags returns all six getters to '\0' and leaves the three string fields as they were. A subclass that overrides a getter to return a fixed character sees its query answer true even when the field itself was never set.

@@ -16,7 +16,9 @@
 		private String currencyCode;
 		/// <summary>
 		/// The flag fields are chars, so an instance that has not been filled holds '\0' rather
-		/// than null.
+		/// than null. The isXxxSet queries below, and hasAnyFlag and hasAllFlags built on them,
+		/// treat '\0' as "no value" and any other character as a value; clearFlags puts all six
+		/// back to '\0'.
 		/// </summary>
 		private char ipdServiceFlag;
 		private char countryLevelFlag;
@@ -65,6 +67,14 @@
 			ipdServiceFlag = _ipdServiceFlag;
 		}
 
+		/// <summary>
+		/// Returns true when the IPD service flag holds a value, that is anything other than '\0'.
+		/// </summary>
+		public virtual bool isIpdServiceFlagSet()
+		{
+			return getIpdServiceFlag() != '\0';
+		}
+
 		public virtual char getCountryLevelFlag()
 		{
 			return countryLevelFlag;
@@ -75,6 +85,14 @@
 			countryLevelFlag = _countryLevelFlag;
 		}
 
+		/// <summary>
+		/// Returns true when the country level flag holds a value, that is anything other than '\0'.
+		/// </summary>
+		public virtual bool isCountryLevelFlagSet()
+		{
+			return getCountryLevelFlag() != '\0';
+		}
+
 		public virtual char getIpfsServiceFlag()
 		{
 			return ipfsServiceFlag;
@@ -85,6 +103,14 @@
 			ipfsServiceFlag = _ipfsServiceFlag;
 		}
 
+		/// <summary>
+		/// Returns true when the IPFS service flag holds a value, that is anything other than '\0'.
+		/// </summary>
+		public virtual bool isIpfsServiceFlagSet()
+		{
+			return getIpfsServiceFlag() != '\0';
+		}
+
 		public virtual char getIesServiceFlag()
 		{
 			return iesServiceFlag;
@@ -95,6 +121,14 @@
 			iesServiceFlag = _iesServiceFlag;
 		}
 
+		/// <summary>
+		/// Returns true when the IES service flag holds a value, that is anything other than '\0'.
+		/// </summary>
+		public virtual bool isIesServiceFlagSet()
+		{
+			return getIesServiceFlag() != '\0';
+		}
+
 		public virtual char getIedServiceFlag()
 		{
 			return iedServiceFlag;
@@ -105,6 +139,14 @@
 			iedServiceFlag = _iedServiceFlag;
 		}
 
+		/// <summary>
+		/// Returns true when the IED service flag holds a value, that is anything other than '\0'.
+		/// </summary>
+		public virtual bool isIedServiceFlagSet()
+		{
+			return getIedServiceFlag() != '\0';
+		}
+
 		public virtual char getIefServiceFlag()
 		{
 			return iefServiceFlag;
@@ -113,6 +155,46 @@
 		public virtual void  setIefServiceFlag(char _iefServiceFlag)
 		{
 			iefServiceFlag = _iefServiceFlag;
+		}
+
+		/// <summary>
+		/// Returns true when the IEF service flag holds a value, that is anything other than '\0'.
+		/// </summary>
+		public virtual bool isIefServiceFlagSet()
+		{
+			return getIefServiceFlag() != '\0';
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the six flags holds a value other than '\0'.
+		/// </summary>
+		public virtual bool hasAnyFlag()
+		{
+			return isIpdServiceFlagSet() || isCountryLevelFlagSet() || isIpfsServiceFlagSet()
+				|| isIesServiceFlagSet() || isIedServiceFlagSet() || isIefServiceFlagSet();
+		}
+
+		/// <summary>
+		/// Returns true only when every one of the six flags holds a value other than '\0'.
+		/// </summary>
+		public virtual bool hasAllFlags()
+		{
+			return isIpdServiceFlagSet() && isCountryLevelFlagSet() && isIpfsServiceFlagSet()
+				&& isIesServiceFlagSet() && isIedServiceFlagSet() && isIefServiceFlagSet();
+		}
+
+		/// <summary>
+		/// Puts all six flags back to '\0' through the virtual setters, leaving the string fields
+		/// as they are.
+		/// </summary>
+		public virtual void  clearFlags()
+		{
+			setIpdServiceFlag('\0');
+			setCountryLevelFlag('\0');
+			setIpfsServiceFlag('\0');
+			setIesServiceFlag('\0');
+			setIedServiceFlag('\0');
+			setIefServiceFlag('\0');
 		}
 
 		/// <summary>
